The status rule tests only ever change one reading on the first channel, so half of the card goes unchecked. Nothing shows that the second channel's LED and C/N readings produce lines naming channel 2 or that they set a flag of their own rather than the first channel's. Nothing shows that several faults at once all get reported instead of one hiding another. Nothing pins down that the untouched example documents are clean, which every single-fault case quietly assumes. The rule tests should cover all three so that a regression in any of them is caught.

Today the rule tests build every status through `parse`, which loads the example status.xml, applies text replacements pair by pair, and hands the result with sbl_data.xml to `BluCardXmlController.ParseXmlToBluCardStatus`. The big theory changes exactly one reading per case and asserts four things: `HasError`, the `Data` error type, the single error line followed by a newline, and the flag string equal to `bits(bit)` with one '1'. The readings it touches are power, system, lnb1, lnb2, `channel0`, and the first occurrence of `sat_c_n`, `sat_ber` and the two temperatures.

Because `parse` always replaces the first occurrence, every channel reading in that theory lands on the first sat element. The channel LED case names `<channel0>` explicitly. So the rules for the second channel are never exercised. A rule that evaluated only index 0, or that labelled every channel "Channel 1", or that wrote channel 2's faults into the same bits 50 to 56 as channel 1, would pass every existing test. The merge test does show that there is a second channel, with modulation QPSK and a C/N of 11.9. But it only reads values back. It never runs the rules on them.

The second gap is combination. Each case asserts the whole `ErrorDescription` equals one line, so the theory is precise about single faults. It says nothing about what happens when several readings are bad together. The LogError test does combine power off and system off, but it only checks the stored messages, not the flags, and power off is a reading that could plausibly short-circuit the rest of the evaluation. A rule chain that stops after the first hit, or a flag setter that overwrites instead of OR-ing, would slip through.

The third gap is the baseline. "Exactly one line" in the theory only means something if the unedited documents produce none. That is currently implied only by `parse("<lnb1>green", "<lnb1>amber")` returning no error. That case is itself a special rule, not a statement about the clean documents.

I want three groups of tests, and I want to keep everything inside the existing `parse` and `bits` machinery. The baseline is the simplest. `parse()` with no pairs should give `HasError` false and a flag string equal to `bits()`, all 150 zeros. I am relying on `ErrorDetailsType` being present even when there is no error. That is probably so, because the misconfigured-level theory already compares `bits()` against it for the case with no bit. It still has to be checked for a status without an error. I put this fact directly before the big theory because the theory's premise rests on it.

For the second channel I reuse the first channel's cases, moved over. The LED is the easy part. The LED names include `channel1`, and since every existing case yields exactly one line, `channel1` must be green in the example. So `<channel1>green` is present and can be replaced by amber, flashing or off. For C/N, the second sat element holds 11.9, so replacing `<sat_c_n>11.9` targets channel 2 only. The first channel's value is 12.4, which keeps the first-occurrence rule unambiguous. I leave out the bit error rate on channel 2, because I do not know the second channel's `sat_ber` text and the first occurrence would hit channel 1.

The expected lines follow the first channel's wording with the number changed, since channel index 0 is reported as "Channel 1". So `<channel1>off` should give "Channel 2-Warning: Channel is off.", and C/N 3.5 should give the same C/N warning prefixed "Channel 2" with "Current value: 3.5 dB".

The flag is harder, because I do not know which bit the second channel uses. Guessing a range such as 57 to 63 would make the test encode an invention. Instead, each case carries the bit the first channel uses for the same reading: 54 for amber, 52 for flashing, 53 for off, 50 for C/N. The test then asserts that exactly one flag is set and that it is not that bit. This is weaker than an exact bit, but it still catches the real failures. No flag, two flags, or channel 2 reusing channel 1's bit would each break it. The 150-position flag string with the first channel clustered at 50 to 56 probably reserves separate ranges per channel. Whether the rule code really does so still has to be checked.

Counting set positions needs a small helper. `flagsSet` returns the indices of '1' in a flag string. With it, `Assert.Single` and `Assert.NotEqual` read directly. I also add `lines`, which splits `ErrorDescription` on `Environment.NewLine` with empty entries removed. That is exactly the expression the misconfigured-level theory spells out inline. That theory then uses `lines(status).Distinct()`, which compares the same sequence as before, so its check stays the same.

For combination I pick four readings that are independent and not power. These are system amber (flag 5), lnb2 off (flag 43), `channel0` amber (flag 54) and board temperature 70,0 (flag 4). Each of their lines is already fixed by the theory, so the expectation follows from shown data: all four lines and `bits(4, 5, 43, 54)`.

Line order is not something the rules promise, so I sort the lines with `StringComparer.Ordinal` rather than the culture default. That keeps the expected array deterministic. Ordinally, "Card-Error: lnb2 not locked. Led off" comes first, because 'E' sorts before 'W'. It is followed by the board temperature warning, then the high temperature warning ('B' before 'H'), then "Channel 1-Error: signal dependent malfunction. Led color amper", since "Ca" sorts before "Ch".

A second combination fact lowers C/N on both channels at once. The pairs are applied in order to the already edited text, so `<sat_c_n>12.4`→3.5 hits channel 1, and then `<sat_c_n>11.9`→4.5 hits channel 2, whose original text is untouched. Two lines are expected, "Channel 1-…Current value: 3.5 dB" and "Channel 2-…Current value: 4.5 dB". Exactly two flags should be set, one of them 50. That ties the two channels together without needing channel 2's exact bit.

Two concrete examples make the difference clear. Take a rule implementation that only looks at channel 0. Under the present tests, `parse("<channel1>green", "<channel1>off")` is never run, so nothing fails. Under the new tests that call gives `HasError` false and an empty description, and the second-channel theory fails on its `Assert.True`. Now take an implementation that returns after the first matching rule. Under the present tests every single-fault case still passes. Under the new combined fact, the four-reading `parse` yields one line and one flag against an expectation of four, and the test fails.

Finally, the file header describes the tests as checking each rule by its one line and one flag. It does not mention a clean baseline, the second channel or combinations, so I extend that paragraph to say what is now covered. No existing assertion is loosened. The big theory, the lnb1 special case, the merge and translation tests, `GetStatus` and the LogError test stay as they are. The only change to the existing tests is that the misconfigured theory reuses `lines`.

@@ -1,8 +1,10 @@
 /*
  * Checks the status rules against the example card documents in the output folder's card
  * directory. status.xml, edited by text replacement, is parsed together with sbl_data.xml into a
- * BluCardStatus. Each rule is checked by the error line it writes and by the single flag it sets
- * in a 150-character flag string. Further tests cover how channels are merged, how sbl codes are
+ * BluCardStatus. The unedited documents give no error. Each rule is checked by the error line it
+ * writes and by the single flag it sets in a 150-character flag string, for the second channel as
+ * well as the first, and several readings changed at once must give all their lines and flags
+ * together. Further tests cover how channels are merged, how sbl codes are
  * translated, how GetStatus reports firmware, a locked card or an unreachable card, and how error
  * lines are stored and aged out.
  */
@@ -71,6 +73,34 @@
 			// For example, bits(5) has '1' at index 5 and '0' everywhere else, and bits() is all
 			// zeros.
 			return new string(Enumerable.Range(0, 150).Select(bit => set.Contains(bit) ? '1' : '0').ToArray());
+		}
+
+		/// <summary>
+		/// The lines of the status's error description, without the empty entry after the last
+		/// newline.
+		/// </summary>
+		private static string[] lines(BluCardStatus status)
+		{
+			return status.ErrorDescription.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The positions of the '1' characters in a flag string.
+		/// </summary>
+		private static int[] flagsSet(string flags)
+		{
+			return Enumerable.Range(0, flags.Length).Where(bit => flags[bit] == '1').ToArray();
+		}
+
+		[Fact]
+		public void EvaluateStatus_TheExampleDocumentsAsTheyStand_GiveNoErrorAndNoFlag()
+		{
+			// Every case below starts from these documents and expects exactly one line, which
+			// only holds if the unedited documents give none.
+			var status = parse();
+
+			Assert.False(status.HasError);
+			Assert.Equal(bits(), status.ErrorDetailsType.ConvertToString());
 		}
 
 		[Theory]
@@ -104,6 +134,27 @@
 			Assert.Equal(bits(bit), status.ErrorDetailsType.ConvertToString());
 		}
 
+		[Theory]
+		[InlineData("<channel1>green", "<channel1>amber", "Channel 2-Error: signal dependent malfunction. Led color amper", 54)]
+		[InlineData("<channel1>green", "<channel1>flashing", "Channel 2-Error: Hardware defect. Led flashing", 52)]
+		[InlineData("<channel1>green", "<channel1>off", "Channel 2-Warning: Channel is off.", 53)]
+		[InlineData("<sat_c_n>11.9", "<sat_c_n>3.5", "Channel 2-Warning: The Sat C/N falls below the warning limit of 6 dB. Current value: 3.5 dB", 50)]
+		[InlineData("<sat_c_n>11.9", "<sat_c_n>n/a", "Channel 2-Warning: The Sat C/N falls below the warning limit of 6 dB", 50)]
+		public void EvaluateStatus_GivesTheSecondChannelItsOwnLineAndFlag(string oldText, string newText, string line, int firstChannelBit)
+		{
+			// The same readings as on the first channel, now on the second. The line must name
+			// channel 2, and the one flag set must not be the one the first channel uses for the
+			// same reading, or the two channels could not be told apart in the flag string.
+			var status = parse(oldText, newText);
+
+			Assert.True(status.HasError);
+			Assert.Equal(BluCardStatusError.Data, status.ErrorType);
+			Assert.Equal(line + Environment.NewLine, status.ErrorDescription);
+			var set = flagsSet(status.ErrorDetailsType.ConvertToString());
+			Assert.Single(set);
+			Assert.NotEqual(firstChannelBit, set[0]);
+		}
+
 		[Fact]
 		public void EvaluateStatus_Lnb1AmberIsNoError_OnlyWhileItsLnbIsInOut()
 		{
@@ -114,6 +165,46 @@
 			var status = parse("<lnb1>green", "<lnb1>amber", "<status>in_out", "<status>in");
 			Assert.Equal("Card-Error: lnb1 error. Led color amber" + Environment.NewLine, status.ErrorDescription);
 			Assert.Equal(bits(31), status.ErrorDetailsType.ConvertToString());
+		}
+
+		[Fact]
+		public void EvaluateStatus_SeveralReadingsAtOnce_GiveEveryLineAndEveryFlag()
+		{
+			// Four readings from the cases above, changed together. No rule may hide another:
+			// the status holds all four lines and all four flags. The lines are sorted so that
+			// their order does not matter.
+			var status = parse("<system>green", "<system>amber", "<lnb2>green", "<lnb2>off",
+				"<channel0>green", "<channel0>amber", "<temperature_board>45,5", "<temperature_board>70,0");
+
+			Assert.True(status.HasError);
+			Assert.Equal(BluCardStatusError.Data, status.ErrorType);
+			Assert.Equal(new[]
+				{
+					"Card-Error: lnb2 not locked. Led off",
+					"Card-Warning: Board temperature exceeds the warning limit of 70 C. Current temperature: 70 C.",
+					"Card-Warning: High temperature. Fan was turned on. Led color amber",
+					"Channel 1-Error: signal dependent malfunction. Led color amper"
+				},
+				lines(status).OrderBy(line => line, StringComparer.Ordinal));
+			Assert.Equal(bits(4, 5, 43, 54), status.ErrorDetailsType.ConvertToString());
+		}
+
+		[Fact]
+		public void EvaluateStatus_BothChannelsBelowTheCNLimit_GiveOneLineAndOneFlagEach()
+		{
+			// The first pair changes the first sat element, the second pair the second one,
+			// whose value 11.9 is still untouched.
+			var status = parse("<sat_c_n>12.4", "<sat_c_n>3.5", "<sat_c_n>11.9", "<sat_c_n>4.5");
+
+			Assert.Equal(new[]
+				{
+					"Channel 1-Warning: The Sat C/N falls below the warning limit of 6 dB. Current value: 3.5 dB",
+					"Channel 2-Warning: The Sat C/N falls below the warning limit of 6 dB. Current value: 4.5 dB"
+				},
+				lines(status).OrderBy(line => line, StringComparer.Ordinal));
+			var set = flagsSet(status.ErrorDetailsType.ConvertToString());
+			Assert.Equal(2, set.Length);
+			Assert.Contains(50, set);
 		}
 
 		[Theory]
@@ -129,7 +220,7 @@
 				// The same line may be written more than once, so duplicates are removed before
 				// the comparison with the single expected line.
 				Assert.Equal(new[] { string.Format("BluBoxControlServer-Error: The configuration of the BluBoxControlServer is misconfigured. The value of '{0}' must be a number", level) },
-					status.ErrorDescription.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Distinct());
+					lines(status).Distinct());
 				Assert.Equal(bits(bit), status.ErrorDetailsType.ConvertToString());
 			}
 		}
